When the external renderer becomes unavailable, the job type switcher falls back to the one type that works without it, and the user's choice is lost. Once the renderer is back, the fallback stays selected until someone notices. The switcher should return to the earlier choice, or to its initial default if nothing was picked, unless a job type was set from code in the meantime.

When `enable` is false, the present code sets `selectedValue` to `jobTypeAvailableWithoutExternalRenderer` and does nothing to keep the old value. The old value is overwritten, and there is no counterpart for the moment `enable` turns true again: the toggles become interactive, but the selection stays on the fallback. A brief loss of the renderer therefore changes the user's choice for good, and whatever reads `SelectedValue` afterwards gets the wrong type without any hint.

I keep the displaced value in a nullable field, `suspendedJobType`, and put it back when `enable` is true. Leaving `selectedValue` alone and computing an effective value on read would also preserve the choice, but `SelectedValue` is exposed directly as a stateful event, so its subscribers need the forced value to arrive as a real change. Remembering beside it keeps that contract: the fallback is still set exactly when it is today, and the restore is one more ordinary `Set`.

The refresh can probably run several times while the renderer stays unavailable, since more than one scenario flag seems to feed it. A second pass must not store the fallback over the real choice, so I only remember a value that differs from the fallback. If the user had picked the fallback type deliberately, nothing is stored and it simply stays selected. The field is cleared before the restoring `Set`, so a subscriber that reacts by calling `SetValue` is not undone by stale state.

`SetValue` needs care too. `ScreenshotEditor` calls it with `FormatForPreviewRenderTexture`, and that may happen while the renderer is off. Such a call is newer than the remembered choice, so it drops `suspendedJobType`; otherwise the restore would overwrite it. The call itself still takes effect at once, as now. If another pass with `enable` false follows, the new value is displaced and remembered in its turn. Toggles need no similar treatment, because they are not interactive while `enable` is false.

Take `DaWebCat` selected, then `enable` going false and later true. Today the value becomes the fallback and remains there; with the new lines it becomes the fallback and then `DaWebCat` again. The same holds when the first pass already finds `enable` false: the initial `DaWebCat` is remembered and comes back once the renderer is usable, where today the fallback persists. That is a visible difference, and I think the right one, since `DaWebCat` is the declared default. With `SetValue(FormatForPreviewRenderTexture)` called in between, both versions end on that type if `enable` turns true next. A test should pin down these three sequences, plus two consecutive passes with `enable` false before the return, and an explicit `SetValue` of the fallback type while unavailable, which must survive the return.

@@ -22,6 +22,9 @@
 
         private readonly StatefulEventInt<ExternalRendererJobType> selectedValue =
             StatefulEventInt.CreateEnum(ExternalRendererJobType.DaWebCat);
+
+        // The choice displaced by the forced fallback, or null when there is nothing to restore.
+        private ExternalRendererJobType? suspendedJobType;
 
         public IStatefulEvent<ExternalRendererJobType> SelectedValue => selectedValue;
 
@@ -60,8 +63,12 @@
             Scenario.ExternalRendererEnabled.OnValueChanged -= OnExternalRendererEnabledChanged;
         }
 
-        public void SetValue(ExternalRendererJobType externalRendererJobType) =>
+        public void SetValue(ExternalRendererJobType externalRendererJobType)
+        {
+            // An explicit value is newer than the remembered choice, so it must not be overwritten later.
+            suspendedJobType = null;
             selectedValue.Set(externalRendererJobType);
+        }
 
         private void OnSelectedValueChanged(ExternalRendererJobType externalRendererJobType)
         {
@@ -86,8 +93,28 @@
                 toggle.buttonToggle.SetInteractable(enable);
             }
 
-            if (!enable)
-                selectedValue.Set(jobTypeAvailableWithoutExternalRenderer);
+            if (enable)
+                RestoreSuspendedJobType();
+            else
+                SuspendSelectedJobType();
+        }
+
+        private void SuspendSelectedJobType()
+        {
+            // Repeated refreshes while unavailable see the fallback itself, which must not
+            // replace the remembered choice.
+            if (selectedValue.Value != jobTypeAvailableWithoutExternalRenderer)
+                suspendedJobType = selectedValue.Value;
+            selectedValue.Set(jobTypeAvailableWithoutExternalRenderer);
+        }
+
+        private void RestoreSuspendedJobType()
+        {
+            if (!suspendedJobType.HasValue)
+                return;
+            var jobType = suspendedJobType.Value;
+            suspendedJobType = null;
+            selectedValue.Set(jobType);
         }
 
         [Serializable]
